The controls exporter always leaves out pipes that were added to complete a network imported from an EPANET INP file, so callers cannot export controls that refer to them. Let a caller choose to have those pipes supplied too, with today's behaviour as the default.

When DomainElementIDs is asked for IdahoPipeElementManager and m_isMDBImportedFromINP is true, it always adds a filter requiring AddedForINPConversion to equal false. That suits an export that should mirror the original INP network, where such pipes never existed. They are still ordinary active pipes in the data set, though, and a control can probably be written against one. The exporter then never receives that pipe's ID, and the caller has no means of asking for it.

I make the choice a constructor argument and keep the one-argument constructor chaining to the new one with false. The export action and the tests both construct the source from just a data set, so they compile as before and get the same filter. A settable property would also work, but the value could then change between two DomainElementIDs calls on one source, giving the exporter an inconsistent picture. DomainElementIDs is an override, so an extra parameter there would not reach whoever calls it through the base signature.

Take an active pipe whose AddedForINPConversion is true. Today its ID is filtered out of the pipe collection; with the new argument true the second filter is not added, so the ID comes back, while with false or the one-argument constructor it stays out. A pipe that is inactive in the topology stays out in every case, because the HMIActiveTopologyIsActive filter is added before this condition and does not depend on it. Where the field does not exist, m_isMDBImportedFromINP is false and the argument has no effect. Other element types never meet the condition either.

The comment above the condition says these pipes are skipped outright, so it has to mention the exception. A test should use a data set with one flagged and one unflagged active pipe, and check that the default returns only the unflagged one and that passing true returns both. The export action does not pass the argument, so nothing changes for its users until a caller opts in.

@@ -31,9 +31,23 @@
       /// Every collection handed out by DomainElementIDs, held here until Close disposes it.
       /// </summary>
       private IList m_delayedCollectionsToDispose = new ArrayList();
+      /// <summary>
+      /// True when DomainElementIDs also returns the pipes flagged AddedForINPConversion.
+      /// </summary>
+      private bool m_includePipesAddedForINPConversion;
 
-      public ControlsExporterDataSource(IDomainDataSet domainDataSet) : base(domainDataSet)
+      public ControlsExporterDataSource(IDomainDataSet domainDataSet) : this(domainDataSet, false)
       {
+      }
+
+      /// <summary>
+      /// Pass true for includePipesAddedForINPConversion to export controls that refer to pipes
+      /// added to complete a network imported from an EPANET INP; false leaves those pipes out.
+      /// </summary>
+      public ControlsExporterDataSource(IDomainDataSet domainDataSet, bool includePipesAddedForINPConversion)
+         : base(domainDataSet)
+      {
+         m_includePipesAddedForINPConversion = includePipesAddedForINPConversion;
          m_isMDBImportedFromINP = DomainDataSet.DomainDataSetType().DomainElementType(
             (int) DomainElementType.IdahoPipeElementManager).FieldTypeExists("AddedForINPConversion");
          m_labelFld =
@@ -107,8 +121,10 @@
          FilterContextCollection filterCtxCol = new FilterContextCollection();
          filterCtxCol.Add(hmiActiveTopologyField, ComparisonOperator.EqualTo, true);
 
-         // Skip any pipes that were added to complete the network for EPANET INPs. HAMMER imports don't have the field at all.
-         if (domainElementType == DomainElementType.IdahoPipeElementManager && m_isMDBImportedFromINP)
+         // Skip any pipes that were added to complete the network for EPANET INPs, unless the caller asked for them.
+         // HAMMER imports don't have the field at all.
+         if (domainElementType == DomainElementType.IdahoPipeElementManager && m_isMDBImportedFromINP
+            && !m_includePipesAddedForINPConversion)
          {
             filterCtxCol.Add(
                DomainDataSet.FieldManager.DomainElementField("AddedForINPConversion",
